The strength system regenerates a point every `strengthAddSeconds`, up to a cap of 20, or 40 with the top VIP. Nothing exposes how long the player still has to wait. A panel that wants to show "next point in 03:20" or "full in 48:20" would have to parse the saved stamp and copy the cap rule and the seconds arithmetic itself. Those copies would drift from the regeneration code.

The shared data object should answer these questions directly, using exactly the rule that regeneration uses:

- the current cap,
- the seconds until the next point,
- the seconds until strength is full,
- a ready-to-show countdown text for either wait.

Strength regeneration lives entirely in `AddStrengthWithTm`, which `Update` calls every frame. It reads the current time as whole seconds (`DateTime.Now.Ticks / 10000000L`) and parses `saveStrengthAddTm` as the stamp.

The cap is an inline expression, `saveIsVip3 ? 40 : 20`.

- At or above the cap, the stamp is pulled up to now.
- Below the cap, it credits one point for each whole `strengthAddSeconds` elapsed, never going past the cap, and moves the stamp on by exactly the seconds it credited. The leftover time keeps counting toward the next point.

The result is written straight back to PlayerPrefs.

That arrangement keeps the data consistent, but it gives a screen nothing to display. The only way to know the remaining wait is to repeat the arithmetic:

- parse the stamp,
- add the interval,
- subtract the clock,
- know that the cap is 20 or 40 depending on the VIP flag.

The cap rule is the part most likely to be copied wrongly. It sits in a local variable inside a private method, so any screen that shows the cap has no choice but to hard-code its own 20 and 40.

I want three things:

- one public way to read the cap, which `AddStrengthWithTm` also uses so the two can never disagree;
- two read-only queries, one for the wait until the next point and one for the wait until full;
- a small text helper that formats either wait.

The queries do not change any state and do not write PlayerPrefs. Only the per-frame method advances the stamp, and the countdown is pure observation of what it left behind.

I considered having the queries call `AddStrengthWithTm` first, so they never see a stale stamp. I am not doing that. It would make a display call spend effort writing PlayerPrefs, and the per-frame call already writes them.

The staleness is small. A UI script whose `Update` runs before Data's in a given frame may read a stamp that is one frame old. In that window the point may already be due but not yet credited, so the raw remaining time can be zero or slightly negative. I clamp it at zero: the display shows "00:00" for at most a frame, and the next frame the point arrives and the countdown restarts.

The seconds conversion appears in two places today: `AddStrengthWithTm` and the fresh-save default in `SetLoadData`. The new query needs it too. I pull it into one small static helper that returns whole seconds, and use it in all three places.

The value is identical to today's expression, so the stored format of `saveStrengthAddTm` does not change. It is still a decimal count of whole local-clock seconds, and existing saves keep parsing and ticking exactly as before.

The wait until the next point is the stamp plus `strengthAddSeconds` minus now, and it is zero whenever strength is at or above the cap. The zero-at-cap rule matters for two reasons:

- At the cap the stamp follows the clock, so the raw formula would always show a full interval even though no point is coming.
- Strength above the cap, from rewards, is left alone by `AddStrengthWithTm`, and nothing regenerates there either.

The wait until full builds on that. It is the wait for the next point plus one full interval for each further missing point, and zero when nothing is missing.

The clock can run behind the stamp, for example after a time-zone change, because `DateTime.Now` is local time. In that case the stamp lies ahead of now, and the present code credits nothing until the clock catches up.

I do not want the countdown to pretend otherwise. The query reports the real remaining time, which may be longer than one interval. I compute it in `long` and clamp it into the `int` range, so a stamp far in the future cannot overflow the cast. The full-wait sum is also done in `long` before clamping, because adding several intervals to an already large next-wait could overflow `int`.

For the text, a plain "mm:ss" covers the ordinary case. The full wait at a cap of 40 with a long interval can easily pass an hour, and a future stamp can too. From 3600 seconds on I switch to "h:mm:ss": hours unpadded, minutes within the hour and seconds both padded to two digits. Below an hour the minutes are padded as well, so a five-second wait reads "00:05".

A boolean parameter picks between the next-point wait and the full wait. That keeps one formatter for both labels a strength panel usually has. At the cap both waits are zero and the text is "00:00". A screen that wants to hide the label compares the seconds query to zero rather than relying on the text.

Here is an example with `strengthAddSeconds` at 300, no top VIP (cap 20), and strength at 10:

- Just after a frame that credited three points for 1000 elapsed seconds, the stamp is 100 seconds behind now.
- The next-point wait is 100 + 300 − 100... more simply, stamp plus 300 minus now, which is 200 seconds, shown as "03:20".
- The full wait adds nine more intervals: 200 + 2700 = 2900 seconds. That is still under an hour, so it reads "48:20".

Today none of these numbers can be had without reimplementing the rule.

A second example with the same settings: strength at 20 gives zero for both waits, and the text is "00:00".

The same player with top VIP has a cap of 40. Strength 20 is now below the cap. The stamp was held at now while the player sat at the old cap, so the next-point wait is a full 300 seconds. The full wait is 300 + 19 × 300 = 6000 seconds, which formats as "1:40:00".

Some existing comments become stale or incomplete and need updating:

- The summary on `AddStrengthWithTm` spells out the cap as "40 with saveIsVip3, else 20"; it should point to the shared cap instead.
- The notes on `saveStrengthAddTm` and `strengthAddSeconds` describe only `AddStrengthWithTm` as their reader; they should mention the countdown queries too.
- The comment in `Update` should say that the countdown reads the stamp this call leaves behind.
- The file header should mention that the waits can be read for display.

Nothing a caller sees today changes:

- `SetUseStrength`, `SetSaveData` and `SetLoadData` keep their behaviour and keys.
- The default stamp on a fresh save is still "now".
- `AddStrengthWithTm` credits exactly as before.

Tests should pin down the following, with a known interval and a stamp set relative to now:

- the next-point wait for strength below the cap;
- zero at the cap and zero above the cap;
- the cap switching from 20 to 40 when the top VIP flag is set;
- the full wait equal to the next wait plus the remaining intervals;
- zero rather than a negative value when the stamp is more than one interval old;
- the text formats "03:20", "48:20" and "1:40:00" for the example values, and "00:00" at the cap.

One more check: a stamp set far into the future should give a large but non-negative value rather than an overflowed one.

@@ -5,7 +5,8 @@
  * into the save fields, and AddStrengthWithTm and the Build flags adjust the loaded values.
  * SetSaveData writes back under the same keys, so a key added to one method must be added to the
  * other with the same spelling. SetInitData resets the run counters before a game, the SetUse
- * methods spend only when enough is held, and Update keeps strength regenerating every frame.
+ * methods spend only when enough is held, and Update keeps strength regenerating every frame; the
+ * strength cap and the wait for the next point or for a full bar can be read for display.
  */
 using System;
 using System.Collections.Generic;
@@ -163,8 +164,9 @@
     [NonSerialized]
     public ObscuredInt saveStrength;
     /// <summary>
-    /// Whole seconds (DateTime ticks divided by 10,000,000) as text; AddStrengthWithTm parses it
-    /// with long.Parse, so it must always hold digits only.
+    /// Whole seconds (DateTime ticks divided by 10,000,000, as NowSeconds gives) as text;
+    /// AddStrengthWithTm and the strength countdown queries parse it with long.Parse, so it must
+    /// always hold digits only.
     /// </summary>
     [NonSerialized]
     public ObscuredString saveStrengthAddTm;
@@ -172,7 +174,7 @@
     public ObscuredInt saveGotAwardDay, saveGotVipAwardDay, saveGotAwardNum;  //记录玩家领取体力的日期与领取次数
     /// <summary>
     /// Set in the Inspector; AddStrengthWithTm divides the elapsed seconds by it to count
-    /// regenerated points.
+    /// regenerated points, and the countdown queries add it to the stamp to find the next point.
     /// </summary>
     public int strengthAddSeconds;  //恢复一点体力的秒数
 
@@ -483,7 +485,7 @@
         saveStrength = PlayerPrefs.GetInt("saveStrength", 20);
         // On a fresh save the regeneration clock starts now, so no strength is credited for time
         // before the first launch.
-        saveStrengthAddTm = PlayerPrefs.GetString("saveStrengthAddTm", (DateTime.Now.Ticks / 10000000L).ToString());
+        saveStrengthAddTm = PlayerPrefs.GetString("saveStrengthAddTm", NowSeconds().ToString());
         // The award days default to today's day of the year, not 0, on a fresh save.
         saveGotAwardDay = PlayerPrefs.GetInt("saveGotAwardDay", DateTime.Now.DayOfYear);
         saveGotAwardNum = PlayerPrefs.GetInt("saveGotAwardNum");
@@ -642,20 +644,20 @@
     void Update()
     {
         // Runs every frame, so strength regenerates while the game is open and the strength keys
-        // are rewritten each frame.
+        // are rewritten each frame; the countdown queries read the stamp this call leaves behind.
         AddStrengthWithTm();
     }
 
     /// <summary>
-    /// Under the cap of the strength push (40 with saveIsVip3, else 20) a point comes back for each whole
+    /// Under the cap of the strength push (GetStrengthMax) a point comes back for each whole
     /// strengthAddSeconds since saveStrengthAddTm, and the stamp moves on by the points given; at the cap the stamp
     /// follows the clock, so the wait starts when strength is spent. Both are kept in PlayerPrefs at once.
     /// </summary>
     void AddStrengthWithTm()
     {
         // Both values are whole seconds, which keeps the subtraction below in seconds.
-        long now = DateTime.Now.Ticks / 10000000L, stamp = long.Parse(saveStrengthAddTm);
-        int max = saveIsVip3 ? 40 : 20;
+        long now = NowSeconds(), stamp = long.Parse(saveStrengthAddTm);
+        int max = GetStrengthMax();
         if (saveStrength >= max)
         {
             // At or above the cap the stamp is held at now, so no time is banked; strength above
@@ -674,6 +676,62 @@
         saveStrengthAddTm = stamp.ToString();
         PlayerPrefs.SetInt("saveStrength", saveStrength);
         PlayerPrefs.SetString("saveStrengthAddTm", saveStrengthAddTm);
+    }
+
+    /// <summary>
+    /// The current time as whole seconds (DateTime ticks divided by 10,000,000), the unit that
+    /// saveStrengthAddTm is kept in.
+    /// </summary>
+    static long NowSeconds()
+    {
+        return DateTime.Now.Ticks / 10000000L;
+    }
+
+    /// <summary>
+    /// The level up to which strength regenerates by itself: 40 with saveIsVip3, else 20. Strength
+    /// from other sources may stand above it.
+    /// </summary>
+    public int GetStrengthMax()
+    {
+        return saveIsVip3 ? 40 : 20;
+    }
+
+    /// <summary>
+    /// Seconds until the next point comes back, or 0 when strength is at or above the cap. It reads
+    /// the stamp AddStrengthWithTm left on its last Update, so a point that is due but not yet given
+    /// reads as 0 until the next frame. A stamp ahead of the clock gives the whole real wait.
+    /// </summary>
+    public int GetStrengthNextSeconds()
+    {
+        if (saveStrength >= GetStrengthMax())
+            return 0;
+        long left = long.Parse(saveStrengthAddTm) + strengthAddSeconds - NowSeconds();
+        return (int)Math.Max(0L, Math.Min(left, int.MaxValue));
+    }
+
+    /// <summary>
+    /// Seconds until strength reaches the cap by regeneration alone: the wait for the next point
+    /// plus strengthAddSeconds for each point after it, or 0 at or above the cap.
+    /// </summary>
+    public int GetStrengthFullSeconds()
+    {
+        int missing = GetStrengthMax() - saveStrength;
+        if (missing <= 0)
+            return 0;
+        long total = GetStrengthNextSeconds() + (long)(missing - 1) * strengthAddSeconds;
+        return (int)Math.Min(total, int.MaxValue);
+    }
+
+    /// <summary>
+    /// The wait as "mm:ss", or "h:mm:ss" from an hour on, for the next point or, with toFull, for
+    /// the whole cap; at the cap it reads "00:00".
+    /// </summary>
+    public string GetStrengthCountdownText(bool toFull)
+    {
+        int seconds = toFull ? GetStrengthFullSeconds() : GetStrengthNextSeconds();
+        if (seconds >= 3600)
+            return string.Format("{0}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
     }
 
     /// <summary>
